Each lighting preset only assigns some of the shared lights and light rigs, and everything else stays as the previous model left it. After Hubble, for example, MODY inherits disabled fill lights and a moved key light. After PPOD, a later preset can inherit fill lights at zero intensity. The same model can therefore look different depending on what was viewed before it. Add an opt-in setting that starts every preset from the scene's own lighting state, so results no longer depend on load order. Keep today's carry-over behaviour as the default.

setLighting picks a preset by the exact model name, and each preset writes only part of the shared state. PPOD zeroes the three fill-light intensities. Hubble disables the AR and fill lights and moves mainLight to a world position of (100, 125, -50). The default branch lifts lightSet_Top to y 1532 and, for unmatched names that are not DESDynI, Juno or Dawn, moves the first two fill lights and mainLight. Aquarius moves lightSet_Bottom. Branches such as MODY and SMAP touch only two or three lights. The file's own header comment says the result can depend on which model came before. Nothing restores these values between calls, so the outcome depends on load order.

I want an opt-in reset, not a change of default. The presets were tuned while this carry-over was in effect, and some may silently rely on it. MODY, for instance, never enables anything and only sets intensities. A public bool, resetLightingBetweenModels, that defaults to false leaves every current call behaving exactly as before. It also lets someone switch it on in the inspector and compare.

The code suggests two other approaches. One is to make every branch assign every light and rig explicitly. That would add the same fourteen enabled flags and intensities to roughly twenty branches. It would also force me to invent values for presets whose author never chose them. The other is to hard-code a neutral baseline in the method. That would duplicate whatever the scene already authors and drift from it. I prefer to capture the scene's own state the first time setLighting runs, before any preset writes anything, and restore that snapshot at the top of later calls when the option is on.

The snapshot covers the fourteen Light components the method touches: AR top 1 to 4, AR bottom 1 to 5, mainLight, the three fill lights and manualLight. For each one it records intensity and the enabled flag, fetched through GetComponent<Light>() the same way the method already reaches them. It also records the world position and rotation of lightSet_Top, lightSet_Bottom, mainLight, mainFillLight_1 and mainFillLight_2, since those are the only light or rig transforms the presets move. Storing world poses also covers the places that assign localRotation or localPosition, because restoring the world pose restores the local one while the parent is unchanged. The shadow and the model are deliberately left out. prefabShadow arrives per call and is sometimes reparented, and the model's pose is set by most branches through its rotation and PositionModelForRegularMode.

The capture runs on every call but returns early once it has a snapshot. That way the baseline is the scene's authored state even if the option is switched on later. The restore runs before activateChildren and before AR_bottomLight_5 is turned off, so every preset still writes over it. The comment saying activateChildren is called before any light or transform changes stops being true when the option is on, so I reword it to say "before any preset changes". I also extend the header comment and the method's doc summary to describe the option and what it leaves untouched.

Take Hubble followed by MODY. Today MODY ends with the AR lights and the fill lights disabled, mainLight at (100, 125, -50) with intensity 0, and manualLight at 0.7. With the option on, the AR and fill lights first return to their captured enabled flags and intensities and mainLight returns to its captured pose. MODY then sets mainLight to 0 and manualLight to 0.7, which is what MODY would get if it were loaded first. Likewise, PPOD followed by SMAP today leaves the fill lights at intensity 0. With the option on, they come back at the scene's authored intensities.

There are a few edge cases. If the first call happens after other code has already changed a light, the snapshot holds that changed state. Nothing in this method guards against that, and I note it in the field's summary by saying "first call". On the very first call, the restore writes back exactly what was just read, so it has no effect. A missing light field would already throw in some existing branches, but the capture reaches every one on the first call, so it adds a failure for models whose branch never touches that field. The new member names use a baseline prefix, which is unlikely to clash with the other parts of this partial class. This still has to be checked across those files.

A test should load Hubble and then MODY with the option on. It should assert that mainLight's world position and the fill lights' enabled flags match their values before the first call. It should repeat the sequence with the option off and assert today's inherited values. It should also assert that lightSet_Top is back at its authored position, not at y 1532, when a preset such as MODY that does not move the rig follows a default-branch model.

@@ -6,7 +6,9 @@
  * PositionModelForRegularMode and place the shadow from fixed numbers or from spacecraftData
  * fields read through jsonObjectToVector3. Lights, light rigs and the shadow are shared fields,
  * and a branch leaves every value it does not assign as the previous call left it, so one model's
- * result can depend on which model came before. Names that match no preset fall into a default
+ * result can depend on which model came before. With resetLightingBetweenModels set, the lights
+ * and light rigs (not the shadow or the model) are first returned to the state captured on the
+ * first call, so each preset starts from the scene's own lighting. Names that match no preset fall into a default
  * branch with sub-presets that also restores the tracked position, and every path ends with
  * activateParticleSystems.
  */
@@ -17,17 +19,37 @@
 public partial class S3D_buildlist : MonoBehaviour {
 
 	/// <summary>
+	/// When true, setLighting returns every scene light and light rig to the state captured on its
+	/// first call before it applies a preset, so a model's lighting no longer depends on the model
+	/// loaded before it. Off by default, which keeps the carried-over behaviour.
+	/// </summary>
+	public bool resetLightingBetweenModels = false;
+
+	// Light states and rig poses captured on the first setLighting call.
+	private Light[] baselineLights;
+	private float[] baselineIntensities;
+	private bool[] baselineEnabled;
+	private Transform[] baselineTransforms;
+	private Vector3[] baselinePositions;
+	private Quaternion[] baselineRotations;
+
+	/// <summary>
 	/// Configures lights, pose and shadow for one model. modelLoaded must be non-null because its
 	/// name is read at once. prefabShadow is used in most branches. Branches that read
 	/// shadow_scale, shadow_position, local_rotation or local_scale need spacecraftData set for
 	/// this model. Matching uses C# string equality, so it is case-sensitive, and a name with any
-	/// extra suffix lands in the final else branch.
+	/// extra suffix lands in the final else branch. When resetLightingBetweenModels is true, the
+	/// lights and light rigs start from the state captured on the first call.
 	/// </summary>
 	public void setLighting(GameObject modelLoaded, GameObject prefabShadow) {
 		
+		captureLightingBaseline ();
+		if (resetLightingBetweenModels) {
+			restoreLightingBaseline ();
+		}
 		// Logs the name that the branch chain below will compare against.
 		Debug.Log ("Checking obj.name before lights and positioning: " + modelLoaded.name);
-		// Called with false before any light or transform is changed, so its effect on the
+		// Called with false before any preset changes a light or transform, so its effect on the
 		// children comes ahead of every preset below.
 		activateChildren (modelLoaded, false);
 		
@@ -810,4 +832,48 @@
 		activateParticleSystems (modelLoaded);
 	
 							}
+
+	// Records the scene's own light states and rig poses once, before any preset changes them.
+	private void captureLightingBaseline() {
+		if (baselineLights != null) {
+			return;
+		}
+		baselineLights = new Light[] {
+			AR_topLight_1.GetComponent<Light>(), AR_topLight_2.GetComponent<Light>(),
+			AR_topLight_3.GetComponent<Light>(), AR_topLight_4.GetComponent<Light>(),
+			AR_bottomLight_1.GetComponent<Light>(), AR_bottomLight_2.GetComponent<Light>(),
+			AR_bottomLight_3.GetComponent<Light>(), AR_bottomLight_4.GetComponent<Light>(),
+			AR_bottomLight_5.GetComponent<Light>(), mainLight.GetComponent<Light>(),
+			mainFillLight_1.GetComponent<Light>(), mainFillLight_2.GetComponent<Light>(),
+			mainFillLight_3.GetComponent<Light>(), manualLight.GetComponent<Light>()
+		};
+		baselineIntensities = new float[baselineLights.Length];
+		baselineEnabled = new bool[baselineLights.Length];
+		for (int i = 0; i < baselineLights.Length; i++) {
+			baselineIntensities[i] = baselineLights[i].intensity;
+			baselineEnabled[i] = baselineLights[i].enabled;
+		}
+		baselineTransforms = new Transform[] {
+			lightSet_Top.transform, lightSet_Bottom.transform, mainLight.transform,
+			mainFillLight_1.transform, mainFillLight_2.transform
+		};
+		baselinePositions = new Vector3[baselineTransforms.Length];
+		baselineRotations = new Quaternion[baselineTransforms.Length];
+		for (int i = 0; i < baselineTransforms.Length; i++) {
+			baselinePositions[i] = baselineTransforms[i].position;
+			baselineRotations[i] = baselineTransforms[i].rotation;
+		}
+	}
+
+	// Puts every captured light and rig back to its baseline state.
+	private void restoreLightingBaseline() {
+		for (int i = 0; i < baselineLights.Length; i++) {
+			baselineLights[i].intensity = baselineIntensities[i];
+			baselineLights[i].enabled = baselineEnabled[i];
+		}
+		for (int i = 0; i < baselineTransforms.Length; i++) {
+			baselineTransforms[i].position = baselinePositions[i];
+			baselineTransforms[i].rotation = baselineRotations[i];
+		}
+	}
 					}
